The sale-promotion countdown only loses time while the component is updating. If the promotion UI is disabled for a while, or the app sits in the background, the timer can pick up where it left off, show too much time and keep the button up after the day has ended. The remaining time should catch up with the server clock when the UI is enabled again, when the app resumes, and periodically in between, with an interval adjustable in the inspector that can be switched off. Checks must never lengthen a running countdown, and a request to show the button after the day's end should not show it.

The countdown is worked out once, when a promotion arrives, as endTime minus curTime, and stored in times. From then on the only thing that moves it is Update, which takes RealTime.deltaTime off it each frame. The server clock is read at the start and never again, so the value is right only as long as every real second turns up in some frame's delta.

That assumption fails whenever Update does not run. While the component or its object is disabled no frame reaches it, and OnEnable today does nothing except subscribe to S2CPromotionEvent. The timer therefore carries on from the stale value. Going to the background is the second case: whether the first delta after a resume covers the whole gap probably depends on the platform, and I don't want the label to depend on that.

Concrete numbers show the size of it. A promotion that arrives at 23:00:00 gets 3599 seconds, as the existing comment says. At 23:10:00 times is about 2999. If the component is then disabled until 23:20:00, the present code resumes at about 2999, although only 2399 seconds are left. It would reach zero at about 00:09:59 the next day, ten minutes after the offer's day is over.

The remedy is to keep the end moment and compare against it. endTime is already computed, but as a local that is thrown away, so I turn it into a field. The seconds left are then endTime minus the current server second, available at any time. The division by 1000 moves into one small helper, GetServerSeconds, so that the initial calculation and the later checks cannot drift apart in how they read the clock.

I consider dropping the frame subtraction altogether and deriving times from the clock on every frame. It is tempting, but it would rest the whole display on the server clock value advancing smoothly between server messages. It probably does, but that still has to be checked. Keeping the frame countdown as the base and using the clock as a correction means that a clock that stands still does no harm, and the label keeps ticking as it does now.

That is also why a check may only shorten the countdown. ResyncCountdown takes the clock's figure only if it is smaller than times. If the clock value were stale, say still at 23:00:00, it would claim 3599 seconds while times says 2999, and a plain assignment would make the label jump back up. The price is that a genuine backwards correction of the server clock is ignored until the next promotion event, which computes everything afresh. I accept that.

Shortening does not make the button vanish early either. The server second is a whole number, rounded down, so the clock's figure is never less than the true time left. With a real time of 23:00:00.8 the start value is 3599 while 3598.2 is true. A check 30.3 seconds later sees times at 3568.7 and the clock at 3568, with 3567.9 true. The label loses a fraction of a second at most, and the countdown still does not finish before the day does.

The resume case needs care about order. If I corrected times directly in OnApplicationPause, the next Update might subtract a delta that includes the same gap, and ten minutes in the background would be counted twice. Because checks never lengthen, that mistake would stick. So OnApplicationPause and OnEnable only set needResync, and Update does the check after it has subtracted the delta. Starting from 2999 with a gap of 600 seconds, a large delta gives 2399 and the clock agrees. A tiny delta leaves about 2999 and the clock brings it down to 2399.

Leaving the work to Update has a second benefit in OnEnable. Switching a child object off while its parent is still being activated is something Unity can object to, and the button is a child of the component's object in at least one scene setup. With the flag, OnEnable touches no objects, and the existing zero test in Update deals with an expired promotion on the first frame it runs.

For long sessions I add a periodic check as well, driven by ResyncInterval, a public field with a default of 30 seconds. It is a field rather than a constant because the file already exposes its settings through the inspector, and code that adds the component at runtime gets the default without doing anything. Zero or less turns off only the periodic part. The checks after enabling and resuming do not depend on it, since needResync is tested first.

When the clock is already past the end, the difference is negative. Re-enabled at 00:05:00 the next day, the component would see -301. ResyncCountdown clamps times to 0, so the label is given a zero time and not a negative one, and the times <= 0 test right after it is true in the same frame. Without the check, the present code would go on counting down whatever was left when the component was disabled.

SetBtnActive is the other way the button comes up. WorldUIMain calls it with true and with false, presumably around entering and leaving the world view. With true it can show a button whose day ended while nothing was updating. I have it compare with the clock first: if nothing is left, it sets needResync and returns without showing anything, and the next Update finishes the countdown. It does not alter times itself, for the same double-counting reason as above. Requests to hide go through as before.

What callers depend on stays put. Instance, TableReset, the SetBtnActive signature and the public object fields keep their names and types, and a new promotion is still initialised with the same value for times. OnEnable also runs before any promotion has arrived, so needResync may already be set when the first countdown starts. That only costs one extra check, which finds the same figure or a marginally smaller one. The file's head comment has to mention the new checks, because it describes how the countdown runs.

Tests should pin down four things, with a server clock they can set. Disabling for ten minutes and enabling again leaves 2399 seconds and not 2999 in the example above. A clock that stands still never raises the label. Enabling after midnight hides the button on the first update, and SetBtnActive(true) past the end does not show it. Finally, with ResyncInterval at 0 a moved clock is ignored during normal running but still picked up after enabling or resuming.

@@ -2,8 +2,10 @@
  * Drives a sale-promotion button with a countdown to the end of the current day. Each server
  * promotion event stores the promotion id and rebuilds the state. Ids 0 and -1 hide the button;
  * any other id computes the seconds left until 23:59:59 and starts the countdown, which Update
- * runs down, hiding the button at zero. The last instance to wake is reachable through Instance,
- * and its button click opens the promotion window for the stored id.
+ * runs down, hiding the button at zero. The countdown is also checked against the server clock
+ * after the component is enabled, after the application resumes and every ResyncInterval seconds,
+ * so time in which Update did not run still counts. The last instance to wake is reachable
+ * through Instance, and its button click opens the promotion window for the stored id.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public UILabel TimeLabel;
     public UITable PayTable;
 
+    /// <summary>
+    /// Seconds between two checks of the running countdown against the server clock. Zero or less
+    /// turns the periodic check off; the checks after enabling and after resuming still run.
+    /// </summary>
+    public float ResyncInterval = 30f;
+
     private int curPromotionId;
 
     private bool bol;
@@ -34,6 +42,9 @@
     void OnEnable()
     {
         Singleton<Game>.Instance.S2CPromotionEvent += S2CPromotionUpdate;
+
+        // The countdown stood still while the component was disabled.
+        needResync = true;
     }
 
     void OnDisable()
@@ -41,12 +52,32 @@
         Singleton<Game>.Instance.S2CPromotionEvent -= S2CPromotionUpdate;
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // Only a flag is set here: the next frame's delta may already contain the time spent in
+        // the background, so the check has to come after Update has subtracted it.
+        if (!isPaused)
+        {
+            needResync = true;
+        }
+    }
+
     private double times;
+    // The server second at which the current promotion's day ends.
+    private double endTime;
+    // Seconds left until the next periodic check.
+    private double resyncLeft;
+    // Asks the next Update for a check, whatever ResyncInterval says.
+    private bool needResync;
     void Update()
     {
         if (bol)
         {
             times -= RealTime.deltaTime;
+            if (IsResyncDue())
+            {
+                ResyncCountdown();
+            }
             TimeLabel.text = DateTimeExtend.ToHourMinuteSecondString((int)times);
             if (times <= 0)
             {
@@ -84,20 +115,69 @@
             SalePromotionBtn.SetActive(true);
         }
 
-        // The server time value is divided by 1000 before being used as seconds.
-        long curTime = Game.GetServerTimeSeconds() / 1000;
+        long curTime = GetServerSeconds();
         GameDebug.Log("SPromotionReward=====11===== curTime"+curTime,"MyDebug=");
         string curDate = DateTimeExtend.ToTimeFormatStringByQuan((int)curTime, 1);
         GameDebug.Log("SPromotionReward====222===== curDate" + curDate, "MyDebug=");
         string targetTime = curDate + " 23:59:59";
         GameDebug.Log("SPromotionReward====333===== targetTime=== " + targetTime, "MyDebug=");
-        double endTime = double.Parse(PayAcvitityList.endDateSeconds(targetTime));
+        endTime = double.Parse(PayAcvitityList.endDateSeconds(targetTime));
         // Gives the seconds until the day's end; for example, a current time of 23:00:00 gives
         // 3599.
         times = endTime - curTime;
         GameDebug.Log("SPromotionReward====444===== times=== " + times, "MyDebug=");
 
+        resyncLeft = ResyncInterval;
         bol = true;
+    }
+
+    private long GetServerSeconds()
+    {
+        // The server time value is divided by 1000 before being used as seconds.
+        return Game.GetServerTimeSeconds() / 1000;
+    }
+
+    // Seconds between the server clock and the end of the promotion's day; negative once the day
+    // is over.
+    private double GetClockSecondsLeft()
+    {
+        return endTime - GetServerSeconds();
+    }
+
+    private bool IsResyncDue()
+    {
+        if (needResync)
+        {
+            return true;
+        }
+
+        if (ResyncInterval <= 0)
+        {
+            return false;
+        }
+
+        resyncLeft -= RealTime.deltaTime;
+        return resyncLeft <= 0;
+    }
+
+    private void ResyncCountdown()
+    {
+        needResync = false;
+        resyncLeft = ResyncInterval;
+
+        // The clock may only shorten the countdown, so a stale server time never makes the label
+        // jump back up.
+        double clockLeft = GetClockSecondsLeft();
+        if (clockLeft < times)
+        {
+            times = clockLeft;
+        }
+
+        // Past the day's end the label gets zero instead of a negative time.
+        if (times < 0)
+        {
+            times = 0;
+        }
     }
 
     public void SetBtnActive(bool isActive)
@@ -108,6 +188,14 @@
         // is still refreshed.
         if (!bol)
         {
+            return;
+        }
+
+        // A promotion whose day is already over is not shown again; the next Update ends its
+        // countdown.
+        if (isActive && GetClockSecondsLeft() <= 0)
+        {
+            needResync = true;
             return;
         }
 
